On the order line detail page the plus and minus buttons respect the line's maximum and minimum quantity, but a typed quantity does not: any non-negative multiple of the factor is saved at once, however large or small. The rounded amount offered for other entries can also break those limits, raise a line that may not be added to, or be negative. Typed entries and offered amounts should stay within what the line allows, with zero still accepted. If nothing suitable can be offered, tell the user and restore the quantity. The plus button should also not stop below the minimum.

The page has two ways to change a quantity, and they disagree about what the line permits. The plus branch in ChangeQuantity compares the stepped amount with MaximumQuantity, or 10000 when none is set, and ignores the tap if it would go over. The minus branch compares with MinimumQuantity and drops to zero rather than stop below it. ManualChangeQuantity looks at neither limit. It checks CanAdd and CanCut against QuantityToOrder, then only asks whether the number is non-negative and divisible by Factor.

A concrete case shows the gap. With Factor 6 and no maximum, typing 12000 passes the remainder test, so NewQuantity becomes 12000 and SaveQuantity runs straight away. The plus button refuses to go from 9996 to 10002 on the same line. Under the new lines 12000 is not orderable, and the overlay offers 9996, the largest multiple of 6 that fits under 10000.

The overlay has its own version of the problem. ShowMultiplesValidationOverlay rounds the typed amount up to the next multiple and never compares the result with either limit. With Factor 6 and a maximum of 16, typing 14 currently offers 18, which the line does not allow. I want it to fall back to 12 there, since rounding down is the only way to stay both divisible and inside the maximum.

Negative input exposes a second flaw in the same arithmetic. The present code replaces a result of exactly 0 with Factor, which covers -5 with Factor 6, where the ceiling is 0 and 6 is offered. But -14 gives a ceiling of -2 and so an offer of -12, and accepting that would put a negative quantity into a save. Starting the calculation from at least one Factor, or the minimum if that is larger, gives 6 for both inputs when no minimum is set.

Rounding up can also contradict the CanAdd check made a moment earlier. Suppose 10 is ordered, Factor is 6 and the line cannot be added to. Typing 8 is a decrease, so it passes the first check, yet the overlay offers 12, which is an increase. I cap the ceiling at QuantityToOrder when CanAdd is false, and the offer becomes 6. The mirror case matters too: when capping pushes the amount below the ordered quantity on a line that cannot be cut, there is nothing to offer.

I considered simply refusing any typed number outside the limits, the way the CanAdd and CanCut checks do. That is shorter, but the user is left guessing what would have been accepted, and the overlay already exists to propose a usable amount. Its wording presumably speaks of multiples, so it fits slightly less well for a number that is divisible but too large. I still find a proposed quantity more helpful than an entry that silently snaps back.

Sometimes no positive amount fits, for instance Factor 6 with a maximum of 4. Offering 0 there would turn a typo into an invitation to drop the line, so I return no suggestion, restore the displayed quantity and show an alert. SaveQuantity already shows a "cannot change quantity" alert when the service returns null, and its text suits this case. I move that call into one small method so both places use the same keys and no new translation is needed.

Zero needs care. The minus button deliberately goes to 0 below the minimum, and typing 0 on a line with a Factor is saved today, so 0 must stay acceptable whatever the minimum says. The ordered quantity also stays acceptable when it is a multiple of Factor, even if it lies outside the limits. An order may have been placed before a limit changed, and confirming the number already on the page should not open a warning.

A null Factor keeps its present treatment where possible. Such a line never passes the divisibility test, so it always reaches the overlay with rounding by 1. Typing 14 still offers 14 as long as the limits allow it. Typing 0 currently offers 0, and because my lower bound of one step would turn that into 1, I return 0 early for that input.

Once the minimum is taken seriously for typed numbers, the plus button looks wrong as well. On a line with Factor 6 and minimum 12, minus takes 12 to 0, but plus then takes 0 to 6, an amount the typed path would now decline. I let an increase that would still be below the minimum go to the first multiple that reaches it, so plus from 0 gives 12. The maximum check then runs on that final amount, so a tap that cannot land inside the limits is still ignored.

Both paths should read the limits from one place, so I add private properties for the minimum and maximum and give the default of 10000 a name. They are decimals because the rounding already works in decimal, and comparing an int with a decimal loses nothing. The order of operations helps as well: the cap is applied before the cast back to int, so a typed number close to the int maximum is brought under the limit first instead of overflowing when it is rounded up.

The decrement and increment pair on NewQuantity appears in the overlay's close command, in both rejections and in the correction handler, and the new refusal would need it again. I put it behind one method. I keep the pair itself rather than only raising the property name, because a bound control that compares values may ignore a notification that carries the same number. The comments that describe the pair move or change with it, and the header comment about rounded-up amounts has to be corrected too.

Nothing here changes how the page is reached or left. The order detail page model still pushes this one with a line, and the commands keep their names and parameter types. The value the overlay hands back is presumably RoundedQty, so the correction handler should receive an amount that has already been checked. I still want to confirm that binding, as I am inferring it from how the property is used.

Tests should pin the boundaries rather than the middle. With Factor 6 and no limits, 9996 saves directly and 10002 offers 9996. With maximum 16, 14 offers 12. With minimum 12, typing 6 over an order of 24 offers 12, while typing 0 saves 0. An entry of -14 offers 6. A maximum of 4 leads to the alert, leaves NewQuantity as it was and posts nothing. Finally, plus from 0 with minimum 12 gives 12, and a second tap gives 18.

@@ -4,8 +4,9 @@
  * header's date and lists the line's change log. Init must run first with a
  * CustomerOrderLineViewModel, since the commands and methods read OrderLine. Step taps pass
  * through a two-second debounce in AddOrUpdateQuantity before SaveQuantity posts. A typed quantity
- * that is a multiple of the line's Factor is saved at once, and any other opens an overlay
- * offering a rounded-up amount. SaveQuantity posts the gap between NewQuantity and
+ * that is a multiple of the line's Factor and within its minimum and maximum is saved at once. Any
+ * other opens an overlay offering an amount the line does allow, or is refused with an alert when
+ * there is none. SaveQuantity posts the gap between NewQuantity and
  * OrderLine.QuantityToOrder, serialises overlapping saves through IsChangingQuantity and
  * _saveQueued, and copies versions, quantities and rule flags back from the response.
  */
@@ -35,6 +36,11 @@
     public class CustomerOrderLineDetailPageModel : BasePageModel
     {
         /// <summary>
+        /// Highest quantity that can be ordered on a line that has no MaximumQuantity.
+        /// </summary>
+        const int DefaultMaximumQuantity = 10000;
+
+        /// <summary>
         /// The timer callback returns this value, so setting it false (on disappearing or once the
         /// date passes) stops the timer at its next tick; Init also checks it so a second timer is
         /// not started while one runs.
@@ -205,7 +211,8 @@
 
         /// <summary>
         /// Quantity offered in the multiples overlay, set by ShowMultiplesValidationOverlay and
-        /// shown through SuggestedQty.
+        /// shown through SuggestedQty. It comes from GetSuggestedQuantity, so it respects the
+        /// line's limits.
         /// </summary>
         public int RoundedQty
         {
@@ -307,8 +314,8 @@
             }
         }
         /// <summary>
-        /// Setting the current value raises nothing, so callers decrement then increment it to
-        /// force PropertyChanged and make bound views re-read the value after a rejected entry.
+        /// Setting the current value raises nothing, so RefreshQuantity is used to make bound
+        /// views re-read the value after a rejected entry.
         /// </summary>
         public int NewQuantity
         {
@@ -391,13 +398,11 @@
                 ManualChangeCorrectionQty(val);
             });
 
-            // NewQuantity ends unchanged, but the decrement and increment raise PropertyChanged,
-            // so the entry shows the stored quantity again instead of the rejected one.
+            // The entry shows the stored quantity again instead of the rejected one.
             CloseOverlayCommand = new Command(() =>
             {
                 IsOverlayVisible = false;
-                NewQuantity--;
-                NewQuantity++;
+                RefreshQuantity();
             });
         }
 
@@ -473,13 +478,22 @@
                 //Maximum order quantity defaults to 10,000 when none is given
                 if (quantityChangeType == QuantityChangeType.Add && OrderLine.CanAdd)
                 {
+                    int increasedQuantity = NewQuantity + OrderLine.Factor.Value;
+
+                    // A step that would still be below the minimum goes to the first multiple that
+                    // reaches it. Example: NewQuantity 0, Factor 6, minimum 12 gives 12, not 6.
+                    if (increasedQuantity < MinimumOrderQuantity)
+                    {
+                        increasedQuantity = (int)RoundUpToFactor(MinimumOrderQuantity);
+                    }
+
                     // Example with no maximum: NewQuantity 9996 and Factor 6 would give 10002,
                     // above 10000, so the tap is ignored.
-                    if (NewQuantity + OrderLine.Factor.Value > (OrderLine.MaximumQuantity ?? 10000))
+                    if (increasedQuantity > MaximumOrderQuantity)
                     {
                         return;
                     }
-                    NewQuantity = NewQuantity + OrderLine.Factor.Value;
+                    NewQuantity = increasedQuantity;
                     // Waits two seconds for further taps before saving.
                     await AddOrUpdateQuantity();
                 }
@@ -488,7 +502,7 @@
                     // A step below the minimum (0 if none) drops to 0 instead. Example:
                     // NewQuantity 8, Factor 6, minimum 4 gives 2 < 4, so NewQuantity becomes 0. If
                     // it is already 0, nothing is saved.
-                    if (NewQuantity - OrderLine.Factor.Value < OrderLine.MinimumQuantity.GetValueOrDefault())
+                    if (NewQuantity - OrderLine.Factor.Value < MinimumOrderQuantity)
                     {
                         if(NewQuantity != 0)
                         {
@@ -509,37 +523,125 @@
 
         async Task ManualChangeQuantity(int item1, object item2)
         {
-            // Rejects an increase on a line that cannot be added to, and below a decrease on a
-            // line that cannot be cut; the decrement and increment make the view drop the typed
-            // value and show NewQuantity again.
-            if (!OrderLine.CanAdd && item1 > OrderLine.QuantityToOrder)
-            {
-                NewQuantity--;
-                NewQuantity++;
+            // Rejects an increase on a line that cannot be added to, and a decrease on a line that
+            // cannot be cut; the view drops the typed value and shows NewQuantity again.
+            if ((!OrderLine.CanAdd && item1 > OrderLine.QuantityToOrder)
+                || (!OrderLine.CanCut && item1 < OrderLine.QuantityToOrder))
+            {
+                RefreshQuantity();
                 return;
             }
 
-            if (!OrderLine.CanCut && item1 < OrderLine.QuantityToOrder)
-            {
-                NewQuantity--;
-                NewQuantity++;
-                return;
-            }
-
-            //Divided qty validation is done here
-            if (item1 >= 0 && (OrderLine.Factor == 1 || (item1 % OrderLine.Factor) == 0 || OrderLine.Factor == 1))
-            {
-                // Example with Factor 6: 12 is saved at once, without the debounce, while 14 or
-                // any negative number goes to the overlay. A null Factor never passes, since the
-                // remainder is then null.
+            //Divided qty, minimum and maximum validation is done here
+            if (IsOrderableQuantity(item1))
+            {
+                // Saved at once, without the debounce.
                 NewQuantity = item1;
                 await SaveQuantity();
                 return;
             }
 
+            int? suggestedQuantity = GetSuggestedQuantity(item1);
+            if (suggestedQuantity == null)
+            {
+                // Nothing can be offered, so the typed value is dropped and the user is told.
+                RefreshQuantity();
+                await ShowCannotChangeQuantityAlert();
+                return;
+            }
+
             // The line's own overlay flag is cleared before the multiples overlay opens.
             OrderLine.ShowOverlay = false;
-            ShowMultiplesValidationOverlay(item1);
+            ShowMultiplesValidationOverlay(suggestedQuantity.Value);
+        }
+
+        /// <summary>
+        /// Limits shared by the step commands and typed quantities.
+        /// </summary>
+        decimal MinimumOrderQuantity => (decimal)OrderLine.MinimumQuantity.GetValueOrDefault();
+        decimal MaximumOrderQuantity => (decimal)(OrderLine.MaximumQuantity ?? DefaultMaximumQuantity);
+
+        /// <summary>
+        /// Whether a typed quantity can be saved as it stands. Example with Factor 6 and no limits
+        /// on the line: 12 can, while 14, 10002 and any negative number cannot.
+        /// </summary>
+        bool IsOrderableQuantity(int quantity)
+        {
+            // A line without Factor never passes, so its entries always go to the overlay.
+            if (quantity < 0 || OrderLine.Factor == null || quantity % OrderLine.Factor.Value != 0)
+            {
+                return false;
+            }
+
+            // Zero is allowed below any minimum, as it is for the remove step, and the quantity
+            // already ordered is never questioned.
+            if (quantity == 0 || quantity == OrderLine.QuantityToOrder)
+            {
+                return true;
+            }
+
+            return quantity >= MinimumOrderQuantity && quantity <= MaximumOrderQuantity;
+        }
+
+        /// <summary>
+        /// Quantity to offer instead of a typed one that cannot be saved, or null when the line
+        /// allows none. Rounds up to a multiple of Factor, and down only when the maximum is in
+        /// the way. Example with Factor 6 and maximum 16: 8 gives 12, and so does 14.
+        /// </summary>
+        int? GetSuggestedQuantity(int typedQuantity)
+        {
+            // Only a line without Factor gets here with 0, which needs no rounding.
+            if (typedQuantity == 0)
+            {
+                return 0;
+            }
+
+            int factor = OrderLine.Factor ?? 1;
+
+            // Rounding must not turn a decrease into an increase on a line that cannot be added to.
+            decimal maximum = OrderLine.CanAdd
+                ? MaximumOrderQuantity
+                : Math.Min(MaximumOrderQuantity, OrderLine.QuantityToOrder);
+
+            // Starting from at least one Factor keeps the suggestion above zero for negative input.
+            decimal suggestion = RoundUpToFactor(Math.Max(typedQuantity, Math.Max(MinimumOrderQuantity, factor)));
+            if (suggestion > maximum)
+            {
+                suggestion = Math.Floor(maximum / factor) * factor;
+            }
+
+            if (suggestion <= 0 || suggestion < MinimumOrderQuantity
+                || (!OrderLine.CanCut && suggestion < OrderLine.QuantityToOrder))
+            {
+                return null;
+            }
+
+            return (int)suggestion;
+        }
+
+        /// <summary>
+        /// Example: 14 with Factor 6 gives 14/6 = 2.33, ceiling 3, so 18. A null Factor counts as 1.
+        /// </summary>
+        decimal RoundUpToFactor(decimal quantity)
+        {
+            int factor = OrderLine.Factor ?? 1;
+            return Math.Ceiling(quantity / factor) * factor;
+        }
+
+        /// <summary>
+        /// NewQuantity ends unchanged, but the decrement and increment raise PropertyChanged, so
+        /// the entry shows it again in place of what was typed.
+        /// </summary>
+        void RefreshQuantity()
+        {
+            NewQuantity--;
+            NewQuantity++;
+        }
+
+        async Task ShowCannotChangeQuantityAlert()
+        {
+            await _dialogService.ShowAlertAsync(GetTranslationForKey("customerorderlinedetail.alert.cannotchangequantity.label"), GetTranslationForKey("generic.warning.warningtitle.label"),
+              GetTranslationForKey("generic.alert.ok.button"));
         }
 
         /// <summary>
@@ -551,10 +653,9 @@
             try
             {
                 NewQuantity = qty;
-                // The decrement and increment raise PropertyChanged even when qty equals the old
-                // NewQuantity, so the entry shows the accepted value.
-                NewQuantity--;
-                NewQuantity++;
+                // Needed when qty equals the old NewQuantity, so the entry shows the accepted
+                // value.
+                RefreshQuantity();
                 await SaveQuantity();
             }
             catch (Exception ex)
@@ -665,8 +766,7 @@
                         // A null response puts NewQuantity back to the ordered quantity before the
                         // alert, so the page does not show an unsaved value.
                         NewQuantity = OrderLine.QuantityToOrder;
-                        await _dialogService.ShowAlertAsync(GetTranslationForKey("customerorderlinedetail.alert.cannotchangequantity.label"), GetTranslationForKey("generic.warning.warningtitle.label"),
-                          GetTranslationForKey("generic.alert.ok.button"));
+                        await ShowCannotChangeQuantityAlert();
                     }
                 }
             }
@@ -744,19 +844,13 @@
             _timerIsRunning = false;
         }
 
-        void ShowMultiplesValidationOverlay(int item1)
+        void ShowMultiplesValidationOverlay(int suggestedQuantity)
         {
             OverlayTitle = GetTranslationForKey("productcatalog.title.multiplesvalidation.label");
 
             if (OrderLine != null)
             {
-                // Rounds up to the next multiple of Factor. Example: 14 with Factor 6 gives 14/6 =
-                // 2.33, ceiling 3, so 18. A null Factor counts as 1.
-                int wholeNumber = (int)(Math.Ceiling(item1 / (decimal)(OrderLine.Factor ?? 1)) * (OrderLine.Factor ?? 1));
-
-                // A result of 0 is replaced by Factor (0 if null) so the suggestion is not zero.
-                // Example: -5 with Factor 6 gives a ceiling of -0.83, which is 0, so 6 is offered.
-                RoundedQty = wholeNumber == 0 ? OrderLine.Factor.GetValueOrDefault() : wholeNumber;
+                RoundedQty = suggestedQuantity;
                 MultiplesQty = $"{OrderLine.Factor} {OrderLine.Product.SuUOMKey}";
                 SuggestedQty = $"{RoundedQty} {OrderLine.Product.SuUOMKey}";
                 // PreviousQty shows OriginalQuantity, which SaveQuantity updates after each save.
